The audit example can only record one kind of event: a login by the account that runs it. The user action code is fixed to "Login" and the user ID is always the current account. That makes it useless for seeing how a logout is audited, or a record made on behalf of another user, unless the source is changed. I'd like the example to take the action (Login or Logout, in any letter case) and an optional user name on the command line. With no arguments it should behave and print exactly as it does now. Unusable arguments should print a short usage line and exit with a distinct code, without auditing anything.

At the moment `Main` takes no arguments. The user-authenticated object always gets `Environment.UserName` as `UserAuthTrailAttributes.UserID` and the literal "Login" as `UserAuthTrailAttributes.UserActionCode`. Both console messages repeat those choices: "Audited the login of " plus `Environment.UserName`. The header comment also speaks of auditing "one user login". The action and the user are the only parts of the record that a person trying the example would want to vary, and both are hard-coded.

I want `Main(string[] args)`. The first argument is the action and the second is an optional user name. With no arguments the action is "Login" and the user is `Environment.UserName`, so today's run stays exactly the same, output text included. The action is matched case-insensitively against "Login" and "Logout" and is normalised to that canonical spelling before it goes into the record. That way "logout" on the command line still stores "Logout". I keep the accepted set to those two codes and do not pass any string through. The example exists to show a well-formed user-authentication record, and a typo such as "Logoff" should be caught rather than sent to the repository.

Argument checking runs before the audit trail is created. A wrong call then reports itself even when auditing is off. It also never reaches `trail.Audit`, so nothing lands in the local buffer by accident. The usage case returns 2, which keeps it apart from the existing 1 for "auditing is off" and 0 for success. I treat three or more arguments as a usage error, and an empty second argument too. An empty string would otherwise produce a record with a blank user ID. Silently falling back to the current account would hide that the caller passed something odd. The matching itself goes into a small static helper that returns the canonical code or null. It sits beside `Buffered`, and `Main` stays readable.

The local variable `login` would be a misleading name once it can hold a logout. I rename it to `authentication` everywhere in the block that builds the record, including the array passed to `SetDataObject`. The tag, the representation and the "IHEYr4" wrapper stay as they are. Only the two attribute values change. The two result messages use the action in lower case and the chosen user. The header comment describes the arguments and the default. The buffer wait loop and the repository description built from the configuration are untouched.

Here are two examples. With no arguments, the current lines and the new lines both audit action "Login" for `Environment.UserName`. With the repository reachable, both print "Audited the login of <account>: sent as syslog message over UDP <host>:514." when the configuration leaves protocol and port at their defaults. With the arguments "logout alice", the current program ignores them and audits a login of the current account. The new program stores UserActionCode "Logout" and UserID "alice", and prints "Audited the logout of alice: …", or the buffered variant of that message if the repository is down.

An argument like "Logoff", or "Login bob extra", gives today a login of the current account. Under the new lines it prints "Usage: AuditExample [Login|Logout] [user]" and returns 2 without creating the audit trail component. This assumes the trail does no work worth observing before `Audit` is called. That is probably true, but it has to be checked.

A test should pin down several things. A run with no arguments must produce the same record and text as before. "LOGOUT" must be stored as "Logout". An unknown action, an empty user and a third argument must each return 2 and leave the buffer directory with no new "LB_" files.

@@ -7,16 +7,25 @@
 using Zentevik.EvvaVex.Public.Interfaces.DataAccess.DataObject;
 using Zentevik.EvvaVex.Public.Interfaces.Miscellaneous;
 
-// Audits one user login: the audit trail sends it as a DICOM audit message over syslog to the
-// audit repository of the shipped configuration, or keeps it in the local buffer while the
-// repository is down.
+// Audits one user login or logout: the audit trail sends it as a DICOM audit message over syslog
+// to the audit repository of the shipped configuration, or keeps it in the local buffer while the
+// repository is down. Arguments: [Login|Logout] [user]; without them it audits a login of the
+// current account.
 class AuditExample
 {
     const uint UserAuthenticatedObjectTag = 0x30016058;
     const uint ProtocolTag = 0x300110A9, HostTag = 0x300110B4, IPTag = 0x300110B5, PortTag = 0x300110B6, BufferDirTag = 0x300110B1;
 
-    static int Main()
+    static int Main(string[] args)
     {
+        string action = args.Length > 0 ? ParseAction(args[0]) : "Login";
+        if (action == null || args.Length > 2 || (args.Length > 1 && args[1].Length == 0))
+        {
+            Console.WriteLine("Usage: AuditExample [Login|Logout] [user]");
+            return 2;
+        }
+        string user = args.Length > 1 ? args[1] : Environment.UserName;
+
         IAuditTrail trail = AuditTrailUtil.CreateAuditTrailComponent();
         if (!trail.IsAuditEnabled)
         {
@@ -26,11 +35,11 @@
 
         // The record: an "IHEYr4" object holding one user-authenticated object.
         IDataObjectFactory factory = (IDataObjectFactory)trail;
-        IDataObject login = factory.CreateDataObject("UserAuthenticatedObject");
-        DataItemsFactoryUtil.SetIString(login, UserAuthTrailAttributes.UserID, Environment.UserName);
-        DataItemsFactoryUtil.SetIString(login, UserAuthTrailAttributes.UserActionCode, "Login");
+        IDataObject authentication = factory.CreateDataObject("UserAuthenticatedObject");
+        DataItemsFactoryUtil.SetIString(authentication, UserAuthTrailAttributes.UserID, user);
+        DataItemsFactoryUtil.SetIString(authentication, UserAuthTrailAttributes.UserActionCode, action);
         IDataObject record = factory.CreateDataObject("IHEYr4");
-        record.SetDataObject(UserAuthenticatedObjectTag, (int)DorlelioRepresentation.IDATAOBJECT, -1, new[] { login });
+        record.SetDataObject(UserAuthenticatedObjectTag, (int)DorlelioRepresentation.IDATAOBJECT, -1, new[] { authentication });
 
         trail.Audit(record);
 
@@ -48,15 +57,29 @@
         int waiting = Buffered(bufferDir);
         if (waiting == 0)
         {
-            Console.WriteLine("Audited the login of " + Environment.UserName + ": sent as syslog message over " + where + ".");
+            Console.WriteLine("Audited the " + action.ToLowerInvariant() + " of " + user + ": sent as syslog message over " + where + ".");
         }
         else
         {
-            Console.WriteLine("Audited the login of " + Environment.UserName + ": the audit repository (" + where
+            Console.WriteLine("Audited the " + action.ToLowerInvariant() + " of " + user + ": the audit repository (" + where
                 + ") is not reachable, so the record waits in the local buffer " + bufferDir
                 + " (" + waiting + " file(s)) and goes out when the repository is back.");
         }
         return 0;
+    }
+
+    // Returns the canonical user action code for the argument, or null if it is not one.
+    static string ParseAction(string arg)
+    {
+        if (string.Equals(arg, "Login", StringComparison.OrdinalIgnoreCase))
+        {
+            return "Login";
+        }
+        if (string.Equals(arg, "Logout", StringComparison.OrdinalIgnoreCase))
+        {
+            return "Logout";
+        }
+        return null;
     }
 
     static int Buffered(string dir)
